Building a query-based pipeline is hard to read. The state, the injected services, the initial step and the pipeline are packed into two long nested expressions, and the final settings sit in an object initializer that needs a comment to explain when it runs and what it touches. Make the construction readable as a plain sequence of steps, with exactly the same resulting pipeline and order of work.

Today the loader is created in one line that also builds its state, asks domainReferenceProvider for a reference state and threads three injected services through. The return statement then nests the initial step inside the pipelineFactory call, that call inside the Pipeline constructor, and hangs an object initializer on the end. The initializer mixes two different things under the same syntax: SynchronizeDeletes gets a new object, while Loader = { ... } only sets a property on a loader that is already there. The four comment lines above it exist mainly to explain that syntax, which tells me the code should say it directly.

I want the method to name each stage: the loader state, the loader, the initial step, the pipeline, and then two ordinary assignments. Passing the three services is pure wiring and says nothing about this particular source, so it goes into a small private method, CreateLoader, which takes the finished state. I keep defaultLoadType and the reference state in the main method, because those are the parts that depend on the data source. The helper returns the concrete FromDataSourceQueryLoader, so StagingSchema is read and the pipelineFactory call is made with the same static type as now.

A tempting shortcut is to set OverrideSourceIncrementalSettings on the loader right after creating it. I avoid that: the present code sets it through the pipeline's Loader property, after the pipeline exists and after StagingSchema has been read. Whether the pipeline exposes the very same loader object, or reacts to the setter, would have to be checked elsewhere. Writing pipeline.Loader.OverrideSourceIncrementalSettings = false after construction keeps the target and the moment identical, and as a plain statement it no longer needs a lesson on initializers.

For a source whose HasFrequentDeletions is true, the present lines construct the pipeline, assign new SynchronizeDeletes(true), then set the override flag to false. The new lines do those three things in that order with those values. With HasFrequentDeletions false, the argument is false in both versions and the override flag still ends up false. The default load type reaches the state as the second constructor argument either way, and the reference state is still requested once, before the loader is built. If any of these steps throws, the exception leaves from the same point in the sequence, with no pipeline returned.

Nothing changes for callers: the parameters, the result and the order of calls to the injected services stay as they are. A test worth having would use one source with frequent deletions and one without, and check SynchronizeDeletes, the false override flag on the returned pipeline's Loader, and that the initial step handed to pipelineFactory carries the loader's StagingSchema. Such a test should pass equally against the present lines, which is the point of a change that only concerns readability.

@@ -33,15 +33,16 @@
             // so different sources can start with different load types.
             var defaultLoadType = SourceLoadTypeHelper.GetDefaultSourceLoadType(capabilities);
 
-            var loader = new FromDataSourceQueryLoader(new FromDataSourceQueryLoaderState(domainReferenceProvider.CreateReferenceState(dataSource), defaultLoadType), this.dataSourceReferenceFactory, this.derivedSourceLoadSettingsProvider, this.stagingSchemaTransformer);
-            // The object initializer runs after the Pipeline is constructed. SynchronizeDeletes is
-            // set from the source's HasFrequentDeletions flag. Loader = { ... } assigns a property
-            // on the existing loader instead of replacing it. As a result, every new pipeline
-            // starts without overriding the source's incremental settings.
-            return new Pipeline<IFromDataSourceQueryLoader>(pipelineFactory.CreatePipeline(name, loader, new InitialPassThroughStepState(DomainObjectNames.InitialStep_Name, loader.StagingSchema))) {
-                SynchronizeDeletes = new SynchronizeDeletes(capabilities.HasFrequentDeletions),
-                Loader = { OverrideSourceIncrementalSettings = false}
-            };
+            var loaderState = new FromDataSourceQueryLoaderState(domainReferenceProvider.CreateReferenceState(dataSource), defaultLoadType);
+            var loader = CreateLoader(loaderState);
+            var initialStep = new InitialPassThroughStepState(DomainObjectNames.InitialStep_Name, loader.StagingSchema);
+
+            var pipeline = new Pipeline<IFromDataSourceQueryLoader>(pipelineFactory.CreatePipeline(name, loader, initialStep));
+            // Deletes are synchronized according to the source's HasFrequentDeletions flag.
+            pipeline.SynchronizeDeletes = new SynchronizeDeletes(capabilities.HasFrequentDeletions);
+            // Every new pipeline starts without overriding the source's incremental settings.
+            pipeline.Loader.OverrideSourceIncrementalSettings = false;
+            return pipeline;
         }
         private IPipelineFactory pipelineFactory;
         private IDataSourceReferenceFactory dataSourceReferenceFactory;
@@ -51,5 +52,16 @@
         private IDataSourceReferenceStateFactory domainReferenceProvider;
         private IFromDataSourceQueryStagingSchemaTransformer stagingSchemaTransformer;
         private IDerivedSourceLoadSettingsProvider derivedSourceLoadSettingsProvider;
+
+        /// <summary>
+        /// Combines the given loader state with the injected services every new loader needs.
+        /// </summary>
+        private FromDataSourceQueryLoader CreateLoader(FromDataSourceQueryLoaderState loaderState) {
+            return new FromDataSourceQueryLoader(
+                loaderState,
+                this.dataSourceReferenceFactory,
+                this.derivedSourceLoadSettingsProvider,
+                this.stagingSchemaTransformer);
+        }
     }
 }
